The spline measures every segment with a fixed five-chord approximation, and that measured length drives where distance-based positions land. On strongly curved segments five chords come out short, so positions drift from true arc length and a mover following the path changes speed along a bend. There is no way to ask for a finer measurement without changing the class. Callers should be able to choose how finely each segment is measured when they build the spline. Existing calls must still give exactly the same lengths and positions as today.

Right now `CalcDistance` walks each Hermite segment in five equal parameter steps and sums the straight chords between the sampled points. The loop bound and the divisor are both the literal 5. `SetDistances` stores these per-segment values in `distances` and the running totals in `cumulativeDistances`. `Length` is the last of those totals, and `GetPoint` turns a distance into a parameter by dividing the remainder by `distances[i]`. Every distance-based answer the class gives therefore depends on how good that five-chord estimate is.

A chord is never longer than the arc it spans, so the estimate is exact for a straight segment and short for a curved one. Take points (0,0) and (100,0) with end tangents (0,1) and (0,-1). After the ×40 scaling the curve is x = 100(3t²−2t³), y = 40(t−t²), a symmetric bump 10 high. The five samples sit at x = 0, 10.4, 35.2, 64.8, 89.6, 100 with y = 0, 6.4, 9.6, 9.6, 6.4, 0. The chords are about 12.21, 25.01, 29.6, 25.01 and 12.21, about 104.03 in total. A finer polygon gives a somewhat larger figure, so `Length` is understated. Within the segment, equal steps in distance map to equal steps in t, which are not equal steps along the arc. The mover runs its speed controller from 0 to `spline.Length` and calls `GetPoint(w)`, so the speed it sees on screen is uneven on sharp bends.

I want the chord count to become a construction-time option, stored in a field that `CalcDistance` reads instead of the literal. Both constructors get an optional trailing parameter defaulting to a public constant of 5, and pass it on to `Init`. I prefer this to simply raising the hard-coded count. A higher fixed count would silently change `Length` and every `GetPoint` result for the existing call sites. Some of those paths may be tuned by eye against today's numbers. With the default kept at 5, the call that passes points, a vector array and a speed compiles unchanged and gets the same 104.03 for the example above. A caller who passes, say, 32 gets a longer, closer figure.

The option has to reach `SetDistances` in time, so `Init` stores it before measuring. `Init` already has a comment about ordering `speed` before `SetVectors`, and I add a matching one for the new field before `SetDistances`. A count below one would make every segment length zero. `GetPoint` would then divide by zero and produce NaN positions, so `Init` rejects that with an `ArgumentOutOfRangeException` before touching any state. I also expose the stored count as a read-only property next to `Length`. That way a mover or debug code can tell how a given spline was measured.

Since higher counts are the point of the option, I tidy the loop so each sample is evaluated once. The first sample is P(i, 0), and each iteration computes only the far end, `(b + 1) / (float)subdivisions`, then carries it forward as the next near end. With a count of 5 the sampled parameters are 0, 0.2, 0.4, 0.6, 0.8 and 1. These are the same float values the old `b / 5.0f` and `(b + 1) / 5.0f` produced, so default results are identical, not just close. Construction cost is still linear in the count per segment. It runs once, and `GetPoint` and the binary search are unaffected.

Several comments go stale and need mending. The header says each segment is measured with five chords. The Japanese summary on `CalcDistance` says it divides into five. The comment inside the loop says five chords per segment. All three should describe a chosen count that is five by default. The doc example on `cumulativeDistances` and the binary-search comments deal only in totals, so they stay true.

Edge cases: a count of 1 is allowed and gives the plain endpoint-to-endpoint distance per segment. Straight segments measure the same at any count. Behaviour past the end of the path, and for negative distances, still follows from `distances` and `cumulativeDistances` exactly as before. Only the numbers in them change when a caller opts in.

A test should pin down three things. A spline built without the new argument gives the same `Length` as today, about 104.03 for the bump above. Building the same bump with a larger count gives a strictly larger `Length`, and a two-point straight spline gives 100 at any count. A count of zero or below throws at construction.

@@ -2,7 +2,8 @@
  * Builds a smooth path through given points, using one cubic Hermite segment between each pair of
  * neighbours, and finds positions by distance travelled along it. Init scales the speed and the
  * tangents by 40, fills zero interior tangents from the neighbour directions, and measures each
- * segment with five chords into a running total. GetPoint binary-searches that total for the
+ * segment with a chosen number of chords (five by default) into a running total. A higher count
+ * follows curved segments more closely. GetPoint binary-searches that total for the
  * segment holding a distance and turns the remainder into the segment's parameter. Past the end,
  * the path continues in a straight line along the last tangent.
  */
@@ -30,26 +31,42 @@
         /// </summary>
         float[] cumulativeDistances; //区間までの累計区間長
 
+        /// <summary>
+        /// Number of chords each segment is measured with unless the caller asks for another count.
+        /// </summary>
+        public const int DefaultSubdivisions = 5;
+
         float speed; //移動速度
+        int subdivisions; //区間長計算の分割数
 
         public float Length { get { return cumulativeDistances[cumulativeDistances.Length - 1]; } }
 
-
-        public RoundedNonuniformSpline(IEnumerable<PointF> points, IEnumerable<Vector> vectors, float speed) {
-            Init(points, vectors, speed);
-
-        }
-
-        public RoundedNonuniformSpline(IEnumerable<PointF> points, Vector firstVec, Vector lastVec, float speed) {
+        /// <summary>
+        /// Number of chords each segment was measured with.
+        /// </summary>
+        public int Subdivisions { get { return subdivisions; } }
+
+
+        public RoundedNonuniformSpline(IEnumerable<PointF> points, IEnumerable<Vector> vectors, float speed, int subdivisions = DefaultSubdivisions) {
+            Init(points, vectors, speed, subdivisions);
+
+        }
+
+        public RoundedNonuniformSpline(IEnumerable<PointF> points, Vector firstVec, Vector lastVec, float speed, int subdivisions = DefaultSubdivisions) {
             // Only the end tangents are given; interior entries stay at the array default for
             // SetVectors to handle.
             Vector[] constVectors = new Vector[points.Count()];
             constVectors[0] = firstVec;
             constVectors[constVectors.Length - 1] = lastVec;
-            Init(points, constVectors, speed);
-        }
-
-        private void Init(IEnumerable<PointF> points, IEnumerable<Vector> vectors, float speed) {
+            Init(points, constVectors, speed, subdivisions);
+        }
+
+        private void Init(IEnumerable<PointF> points, IEnumerable<Vector> vectors, float speed, int subdivisions) {
+            if (subdivisions < 1) {
+                throw new ArgumentOutOfRangeException("subdivisions", subdivisions, "Each segment needs at least one chord.");
+            }
+            // Must be set before SetDistances, which measures each segment with this many chords.
+            this.subdivisions = subdivisions;
             // Must be set before SetVectors, which uses this scaled speed for filled-in tangents.
             this.speed = speed * 40; //初期の40bit/frameから調整
             this.points = points.ToArray();
@@ -93,18 +110,19 @@
         }
 
         /// <summary>
-        /// 与えられた区間の長さを求める(５分割して近似)
+        /// 与えられた区間の長さを求める(subdivisions分割して近似、既定は５分割)
         /// </summary>
         /// <param name="i"></param>
         /// <returns></returns>
         private float CalcDistance(int i) {
             float result = 0;
-            for (int b = 0; b < 5; b++) {
-                // Five chords per segment. A straight segment is measured exactly; a curved one
-                // comes out slightly short.
-                Vector p0 = new Vector(P(i, b / 5.0f));
-                Vector p1 = new Vector(P(i, (b + 1) / 5.0f));
+            Vector p0 = new Vector(P(i, 0));
+            for (int b = 0; b < subdivisions; b++) {
+                // One chord per subdivision (five by default). A straight segment is measured
+                // exactly; a curved one comes out slightly short, generally less so as the count grows.
+                Vector p1 = new Vector(P(i, (b + 1) / (float)subdivisions));
                 result += (p1 - p0).Length;
+                p0 = p1;
             }
             return result;
         }
